The GOST R 34.10-94 signer hands out signatures in one fixed byte layout and accepts only that layout when verifying. Other GOST software may store the two halves of the signature in the opposite order, or write the whole signature byte-reversed, so callers must rearrange bytes themselves on both sides. Let callers choose between today's layout, swapped halves and full reversal on the crypto object, for signing and verifying alike. Today's layout stays the default, and a reset returns to it. A signature of odd length has no halves to swap and should go to verification unchanged.

When signing, the array that TElGOSTSigner.Sign returns goes into SigBuf, its length goes into Sz, and WriteToOutput gets it exactly as it came. Nothing between the signer and the output lets a caller influence how the bytes are arranged. Whatever order the signer uses is the order the caller receives.

Verification mirrors this. VerifyInit sizes FSignature to SigSize and copies that many bytes from Signature, starting at Index, with SBMove. The copy is literal, so a signature that is mathematically right but laid out differently is checked as different numbers, and it will almost certainly be reported as not matching. The caller has no hint that the layout is the cause.

A GOST R 34.10-94 signature is a pair of numbers, and formats disagree on how to serialise the pair. One puts the first number in front, another puts the second in front, and some write the complete value in little-endian order, which reverses every byte and so also exchanges the halves. Those are the two variations worth supporting next to the present one. Reversing each half in place would be a third, but I see no need for it in this class now.

I model the choice as one enumeration, TSBGOST94SignatureLayout, with slDefault, slSwapped and slReversed, rather than as two booleans. Two flags would leave a reader wondering whether swapping happens before or after reversal, and what both together mean. A single value names one result. slDefault comes first, so it is the zero value, and an object that never touches the setting starts out with today's behaviour even without a line in a constructor.

Take a shortened four-byte signature, 01 02 03 04, as an example. At present WriteToOutput receives 01 02 03 04 whatever the caller wants. With the new code, slDefault still gives 01 02 03 04, slSwapped gives 03 04 01 02, and slReversed gives 04 03 02 01. For a 64-byte signature, slSwapped moves offsets 32 to 63 to the front and offsets 0 to 31 behind them.

Now the other direction. Suppose a partner sends 03 04 01 02, where this signer would have produced 01 02 03 04. Today FSignature ends up holding 03 04 01 02 and the check runs on exchanged numbers. With slSwapped selected, VerifyInit turns the copy back into 01 02 03 04 before anything uses it. Both conversions are their own inverse, so a single helper, ConvertSignatureLayout, serves signing and verifying, and no separate decoding routine can drift away from the encoding one.

For the full reversal I rely on ChangeByteOrder from SBUtils, which the class already applies to digests. I expect it to work on an array of any length, but that still has to be checked for signature-sized input, since its body lives elsewhere. For the swap I use SetLength and SBMove, the same calls VerifyInit uses for its own copy. The helper fills a new array there, because exchanging halves within one buffer would overwrite bytes that are still needed.

Lengths need some care. An empty or null signature is returned as it is, so ChangeByteOrder is not asked to handle nothing. An odd length cannot be split into two equal halves, so slSwapped leaves it alone: 01 02 03 04 05 goes on to verification as 01 02 03 04 05, just as it does now. I prefer that to a new exception in VerifyInit, because a malformed signature should be judged by the verifier, as today. slReversed has no such limit and reverses all five bytes.

The swap also assumes that the signer pads both numbers to equal width. That is probably so, since a pair without length fields could hardly be split again otherwise, but it should be confirmed in TElGOSTSigner before relying on slSwapped for exchange with other software. Full reversal does not depend on it for a round trip within this class.

In SignFinal the conversion belongs before Sz is computed and before WriteToOutput runs. Converting later, while copying to the caller's buffer, would miss the case where output goes to a stream, because the bytes are handed over at that call. Neither conversion changes the length, so Sz has the same value for every layout, and any size a caller works out in advance stays as valid as it was.

In VerifyInit the natural place is right after the copy. It works on FSignature, the private copy, so the caller's Signature array is never rearranged, which matters when the caller keeps or reuses that buffer. Doing it once at this point also means the stored bytes are in the signer's own order from then on. If the conversion sat at the end of verification and wrote back to the field, a repeated final call could turn the bytes round twice.

This gives the setting a clear rule about timing. For verification it has to be chosen before VerifyInit, and a later change has no effect on the signature already copied. For signing it is read when the signature is produced in SignFinal. I document both facts on the property and recommend setting it before the Init call, which is correct for either operation. This resembles HashAlgorithm, whose value also counts only for Init calls made afterwards.

Reset already returns FInputIsHash to true and FHashAlgorithm to 28940, so the layout should go back to slDefault in the same place. Otherwise an object reused after a reset could quietly carry one caller's layout into the next caller's signature. The cost is that the setting has to be made again after each Reset, which is already the case for the hash algorithm. Existing callers never set a layout, so the helper hands their arrays straight back and their output and verification keep the same bytes.

A test should sign one fixed digest, capture the output, and compare layouts through verification. GOST signing normally draws a random value, so two signatures of the same digest probably differ, and comparing separate outputs byte by byte would prove nothing. Instead, take one default signature, swap or reverse it in the test itself, and expect verification to succeed with the matching setting. Further cases should sign under slSwapped and slReversed and verify after undoing the change by hand, check that the input array is untouched, pass an odd-length signature under slSwapped, and confirm that Reset restores slDefault.

@@ -21,6 +21,26 @@
 	using SBCryptoProvBuiltIn = SBCryptoProvBuiltIn;
 
 	/// <summary>
+	/// Byte layout in which TElBuiltInGOST94PublicKeyCrypto returns and accepts signatures
+	/// </summary>
+	public enum TSBGOST94SignatureLayout
+	{
+		/// <summary>
+		/// The signature is used exactly as the signer produces it
+		/// </summary>
+		slDefault,
+		/// <summary>
+		/// The two halves of the signature are exchanged, the bytes within each half keep their
+		/// order
+		/// </summary>
+		slSwapped,
+		/// <summary>
+		/// All bytes of the signature are in reverse order
+		/// </summary>
+		slReversed
+	}
+
+	/// <summary>
 	/// Class TElBuiltInGOST94PublicKeyCrypto
 	/// </summary>
 	public class TElBuiltInGOST94PublicKeyCrypto : TElBuiltInPublicKeyCrypto
@@ -115,6 +135,46 @@
 		/// </summary>
 		private int FHashAlgorithm;
 		/// <summary>
+		/// Layout of signatures given to and taken from the caller. Reset returns it to slDefault.
+		/// </summary>
+		private TSBGOST94SignatureLayout FSignatureLayout;
+		/// <summary>
+		/// Method ConvertSignatureLayout
+		/// </summary>
+		/// <param name='Sig'>
+		/// Parameter Sig
+		/// </param>
+		/// <returns>
+		/// Return value is byte[]
+		/// </returns>
+		private byte[] ConvertSignatureLayout(byte[] Sig)
+		{
+			byte[] result = Sig;
+			int Len;
+			int Half;
+			// Converts between the signer's layout and FSignatureLayout. Each conversion is its own
+			// inverse, so signing and verification share this method. The length never changes.
+			Len = (Sig != null ? (Sig).Length : 0);
+			if (Len == 0)
+			{
+				return result;
+			}
+			if (FSignatureLayout == TSBGOST94SignatureLayout.slReversed)
+			{
+				result = SBUtils.__Global.ChangeByteOrder(Sig);
+			}
+			else if ((FSignatureLayout == TSBGOST94SignatureLayout.slSwapped) && ((Len & 1) == 0))
+			{
+				// A signature of odd length has no equal halves and is returned unchanged.
+				Half = Len >> 1;
+				result = null;
+				SBUtils.__Global.SetLength(ref result, Len);
+				SBUtils.__Global.SBMove(Sig, Half, result, 0, Half);
+				SBUtils.__Global.SBMove(Sig, 0, result, Half, Half);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Procedure Param_to_PLInt
 		/// </summary>
 		/// <param name='PropID'>
@@ -255,6 +315,8 @@
 			// hash raw data, the input-is-hash flag must be cleared after Reset and before
 			// SignInit or VerifyInit.
 			FInputIsHash = true;
+			// A layout chosen for an earlier operation must not leak into the next one.
+			FSignatureLayout = TSBGOST94SignatureLayout.slDefault;
 			FHashAlgorithm = 28940;
 		}
 		/// <summary>
@@ -448,6 +510,8 @@
 						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A, ref A);
 						Self.Param_to_PLInt(SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_X, ref u);
 						SigBuf = SBGOST341094.TElGOSTSigner.Sign(Hash, p, q, A, u);
+						// Converted before output, so buffer and stream output get the same layout.
+						SigBuf = ConvertSignatureLayout(SigBuf);
 						Sz = (SigBuf != null ? (SigBuf).Length : 0);
 						// The signature is appended through WriteToOutput, which goes to FOutput
 						// or to the output stream as the base class decides.
@@ -527,6 +591,9 @@
 			// buffer before VerifyFinal.
 			SBUtils.__Global.SetLength(ref FSignature, SigSize);
 			SBUtils.__Global.SBMove(Signature, Index, FSignature, 0, SigSize);
+			// Brings the private copy back to the signer's own layout. The caller's array is not
+			// touched.
+			FSignature = ConvertSignatureLayout(FSignature);
 			if (!FInputIsHash)
 			{
 				Params = new SBCryptoProv.TElCPParameters();
@@ -718,6 +785,25 @@
 				FHashAlgorithm = value;
 			}
 		}
+		/// <summary>
+		/// Property SignatureLayout
+		/// </summary>
+		public TSBGOST94SignatureLayout SignatureLayout
+		{
+			// Should be set before SignInit or VerifyInit. VerifyInit applies it to the signature
+			// it copies, so a later change does not affect that verification. SignFinal applies it
+			// when the signature is produced. Reset returns it to slDefault.
+			get
+			{
+				TSBGOST94SignatureLayout result = default(TSBGOST94SignatureLayout);
+				result = FSignatureLayout;
+				return result;
+			}
+			set
+			{
+				FSignatureLayout = value;
+			}
+		}
 		public override TElBuiltInPublicKeyCrypto.MetaClass GetMetaClass()
 		{
 			return TElBuiltInGOST94PublicKeyCrypto.MetaClass.Instance;
